The progress control's own members are harder to take in than they should be. The cancel button is declared outside the section that holds the other controls, and three trivial accessors are spread over many lines, one of them without any description. Tidy this so the controls sit together and the public members can be read at a glance. Nothing may change for callers.

The class owns three controls: a message label, a progress bar and a cancel button. The first two are declared in a components region, but that region closes just before m_btnCancel, so the button looks like some other kind of state when it is simply the third control. Below it, Message, ProgressBar and BtnCancel do nothing except forward to those fields, yet each accessor takes four lines for a single statement. BtnCancel is also the only one of the three properties with no summary, although it is a member that outside code has to use.

I want the region to end after the button, so that all three declarations sit together. The order of the fields stays label, bar, button, and the button stays private while the other two stay protected. I then write each accessor on one line. BtnCancel gets a short summary saying what it is for: the owner subscribes to its Click event and decides what cancelling means. That matches the contour dialog, which creates this control and closes itself from that event.

The code suggests going further and turning BtnCancel into an auto-property with no separate field. I decide against it. The button is a designer-style control with a designer-style field name, and the form designer works with fields. The culture switching may also look controls up by field, which would have to be checked first. Saving one declaration is not worth that risk. Expression-bodied properties would be shorter still, but they need a newer language version than the present accessors do, and I do not want a tidy-up to depend on the project's compiler setting. One-line get and set blocks compile wherever the present ones do.

Behaviour is the same for every input. If a caller assigns "Searching" to Message, the present setter writes it to m_lblMessage.Text and the getter reads it back from there; the new accessors run the same two statements and return "Searching" too. If a caller assigns null, the value still goes straight to the label, so whatever the label makes of null is what comes back in both forms. ProgressBar still hands out the m_progressBar instance typed as a plain ProgressBar, and BtnCancel still returns the same button on each read, so a Click handler attached through it stays attached.

No caller has to change, because the names, types and accessibility of the properties are untouched, and BtnCancel and ProgressBar remain read-only. A test has little new to pin down. If one is wanted, it should set Message and read it back, and check that two reads of BtnCancel give the same object. Beyond that, a successful build of the project, including the dialog that hosts this control, is the useful check.

@@ -29,12 +29,12 @@
         /// </summary>
         protected InfoProgressBar m_progressBar;
 
-        #endregion
-
         /// <summary>
         /// Button cancel.
         /// </summary>
         private Button m_btnCancel;
+
+        #endregion
 
         /// <summary>
         /// Reads and writes the label text directly, so it only works after InitializeComponent has
@@ -42,14 +42,8 @@
         /// </summary>
         public string Message
         {
-            get
-            {
-                return m_lblMessage.Text;
-            }
-            set
-            {
-                m_lblMessage.Text = value;
-            }
+            get { return m_lblMessage.Text; }
+            set { m_lblMessage.Text = value; }
         }
 
         /// <summary>
@@ -57,18 +51,15 @@
         /// </summary>
         public ProgressBar ProgressBar
         {
-            get
-            {
-                return m_progressBar;
-            }
+            get { return m_progressBar; }
         }
 
+        /// <summary>
+        /// The owner subscribes to Click on this button to decide what cancelling does.
+        /// </summary>
         public Button BtnCancel
         {
-            get
-            {
-                return m_btnCancel;
-            }
+            get { return m_btnCancel; }
         }
 
         /// <summary>
